The animation shorthand accepts its parts in one fixed order only. CSS lets them come in any order, so ordinary values such as "fade 2s 1s" or "2s fade" are rejected, and in "fade both 2s" the duration is silently lost.

Accept the parts in any order, each at most once, with the first time as the duration and the second as the delay. Repeating a part stays an error, and a leading "none" stays the name. Nothing accepted today may start to fail: a surplus part after a fill mode still quietly ends the value.

The parser keeps one variable, state, holding the last longhand it wrote, and every case compares it with the states that may come before. That makes the position of a token carry two meanings at once: whether its longhand is already taken, and whether it stands in the expected order. Only the first is a real error in CSS. The second is an accident of using a single "last written" value, and it is the cause of every rejection I want to remove.

The time case shows this most clearly. A time is the duration when state is Undefined or Name, and a second time is the delay only when state is TimingFunction. For "fade 2s 1s", fade sets Name, 2s becomes the duration and sets Duration, and 1s then finds a state that matches neither branch and throws CssParseException. This is about the most common way to write a delay, and the existing comment even says that a curve has to stand between the two.

There is also a quieter fault. Once a fill mode is written, the loop stops, so nothing behind it is read. For "fade both 2s" the present lines write name fade and fill mode both, then leave the loop, and the 2s never becomes a duration. No exception tells the author. An order-free parser has to read on after a fill mode, otherwise the feature works everywhere except behind that one keyword.

What I need to remember is which longhands have been written, not which was last. A HashSet of State says exactly that, because State already has a value for each of the seven longhands, and Add returns false when the value is there already. Each case then asks one question: is my longhand still free? The hasDuration flag disappears into the same set, since it was a small patch over the same missing memory.

I consider widening the existing conditions instead, for example letting Duration lead to the delay. That fixes "fade 2s 1s", but then "fade 2s 1s ease" needs Delay allowed before the curve, and with only the last state known the curve case cannot tell whether an earlier curve was already read. Each relaxation would need another boolean beside hasDuration. Seven booleans would work, but the set says the same in one variable and reuses names the class already has.

The rule for times becomes simple: the first is the duration, the second is the delay, and a third is surplus. It does not matter what stands between them. "ease 2s 1s" gives duration 2s and delay 1s today through the hasDuration branch, and it gives the same under the set, because the first Add of Duration succeeds and the second time falls through to Delay. "fade 2s 1s 3s" still throws, now on 3s instead of 1s, because both places are gone by then.

The word none needs care, as it can be a name or a fill mode. Today it is the name when nothing has been written yet, and the fill mode otherwise. I keep both: with an empty set none is the name, and in "fade none" or "2s none" it is the fill mode. One new situation appears because parsing continues after a fill mode: in "both none" the fill mode is taken while the name is open, so the sensible reading is that none is the name. A plain ident is always the name, so "2s none fade" gives all three.

Keeping the leading none as the name has a price: "none fade" still throws on fade, although one could read it as fill mode none with name fade. Resolving that would mean looking ahead or moving the first none later, and it would change how a value starting with none is handled. I leave it as it is, and the task says so openly.

The other delicate point is compatibility behind a fill mode. Since everything after it is ignored today, "fade 2s both both" is accepted. If I simply threw on every repeat, that value would start to fail. So a repeated longhand throws only while no fill mode has been read; once one has, the repeat ends the loop, as the fill mode itself does now. For "fade 2s both slide", slide finds the name taken, the loop ends, and the result is still fade, 2s and both.

The same rule helps with comma-separated lists, if commas reach this method at all, which still has to be checked. "fade 2s both, slide 1s" would probably have its comma skipped as an unmatched type, and slide then ends the parse, with the same three longhands as today. A list whose second entry starts with a time would instead lend that time to the first as a delay. Lists are not supported here anyway, since without a fill mode the second name already throws, so I do not try to solve them now.

That decision belongs in one place rather than in six cases. Each case only marks that its longhand was already taken, and a single check after the switch either leaves the loop or throws CssParseException with the current token, the same argument the cases pass today. The marker can be declared outside the loop without being reset, because once it is true the loop always ends, by one way or the other.

Following the two main inputs through the new lines: "fade 2s 1s" puts Name, Duration and Delay into the set and writes three longhands where it used to throw. "fade both 2s" puts in Name, FillMode and Duration and writes three where it used to write two. Something already in order, such as "fade 2s ease 1s 3 reverse both", finds every Add successful and writes the same seven longhands in the same sequence. Since the list is filled in token order, "2s fade" yields the duration before the name. Whoever consumes the list probably goes by property type, not position, but that is worth checking.

The comments need as much attention as the conditions, because several of them state the old rule as fact: the method summary lists the required order, the time case says "fade 2s 1s" throws, and the note at the end of the loop says tokens after a fill mode are never read. All of them become false and have to describe the new behaviour. Skipping tokens of other types stays true, and so does that sentence.

Tests should pin "fade 2s 1s", "fade 2s 1s ease", "2s fade" and "fade both 2s" with their exact longhands, and the fully ordered value as a guard. For rejection, "fade slide", "3 infinite", "ease linear" and "fade 2s 1s 3s" should each throw. The none cases deserve their own group: "none 2s" as name, "fade none" as fill mode, "both none" as name. Finally, "fade 2s both both" must stay accepted, since that is the case a later tidy-up would most easily break.

@@ -11,10 +11,10 @@
 
 	/// <summary>
 	/// Walks the tokens once and turns each one into a longhand property, picked by its token type.
-	/// The state variable holds the last longhand written, and each case checks it, so longhands
-	/// must come in the order name, duration, timing function, delay, iteration count, direction,
-	/// fill mode. A token out of that order throws CssParseException. Tokens of any other type
-	/// match no case and are skipped.
+	/// The seen set holds the longhands written so far, so they may come in any order, each at
+	/// most once. A token whose longhand is already taken throws CssParseException, unless a fill
+	/// mode has been read, in which case it ends the shorthand. Tokens of any other type match no
+	/// case and are skipped.
 	/// </summary>
 	protected override DeclarationList ParseTokens(System.Collections.Generic.IList<ComponentValue> tokens, DeclarationList declarations)
 	{
@@ -24,8 +24,8 @@
 		{
 			throw new CssParseException(imq());
 		}
-		State state = State.Undefined;
-		bool hasDuration = false;
+		System.Collections.Generic.HashSet<State> seen = new System.Collections.Generic.HashSet<State>();
+		bool repeated = false;
 		using (System.Collections.Generic.IEnumerator<ComponentValue> enumerator = tokens.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -35,54 +35,46 @@
 				{
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-					// Only the first token can be the name. After that, only none is accepted, as
-					// a fill mode, so "fade none" gives name fade and fill mode none, and a second
-					// plain ident throws.
-					if (state == State.Undefined)
+					// A plain ident is always the name. A none is the name when it comes first, or
+					// when the fill mode is taken and the name is not. Any other none is the fill
+					// mode, so "fade none" gives name fade and fill mode none.
+					if (token.wij() == LanvoDex.General.Paper.Css.Parser.TokenType.Ident || seen.Count == 0
+						|| (seen.Contains(State.FillMode) && !seen.Contains(State.Name)))
 					{
-						declarations.Add(new AnimationNameProperty(imq(), new ComponentValue[] { token }));
-						state = State.Name;
+						if (seen.Add(State.Name))
+						{
+							declarations.Add(new AnimationNameProperty(imq(), new ComponentValue[] { token }));
+						}
+						else
+						{
+							repeated = true;
+						}
 					}
-					else if (token.wij() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
+					else if (seen.Add(State.FillMode))
 					{
 						declarations.Add(new FillModeProperty(imq(), new ComponentValue[] { token }));
-						state = State.FillMode;
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-					// The first time is the duration, and a later one right after the curve is
-					// the delay. So "fade 2s 1s" throws, because a delay needs a curve between it
-					// and the duration.
-					if (state == State.Undefined || state == State.Name)
+					// The first time is the duration and the second is the delay, whatever stands
+					// between them. So "fade 2s 1s" and "ease 2s 1s" both give duration 2s and
+					// delay 1s.
+					if (seen.Add(State.Duration))
 					{
 						declarations.Add(new DurationProperty(imq(), new ComponentValue[] { token }));
-						state = State.Duration;
-						hasDuration = true;
 					}
-					else if (state == State.TimingFunction)
+					else if (seen.Add(State.Delay))
 					{
-						// Trace of "ease 2s 1s": ease sets TimingFunction, 2s has no duration yet
-						// and becomes it, and the state stays TimingFunction, so 1s then becomes
-						// the delay.
-						if (hasDuration)
-						{
-							declarations.Add(new DelayProperty(imq(), new ComponentValue[] { token }));
-							state = State.Delay;
-						}
-						else
-						{
-							declarations.Add(new DurationProperty(imq(), new ComponentValue[] { token }));
-							hasDuration = true;
-						}
+						declarations.Add(new DelayProperty(imq(), new ComponentValue[] { token }));
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
@@ -91,70 +83,63 @@
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-					// A curve is refused once a delay or any later longhand has been read, and a
-					// second curve also throws.
-					if (state == State.Undefined || state == State.Name || state == State.Duration)
+					if (seen.Add(State.TimingFunction))
 					{
 						declarations.Add(new TimingFunctionProperty(imq(), new ComponentValue[] { token }));
-						state = State.TimingFunction;
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-					// Any state before IterationCount is accepted, so a second count such as "3
-					// infinite" throws.
-					if (state == State.Undefined || state == State.Name || state == State.Duration
-						|| state == State.TimingFunction || state == State.Delay)
+					// A number and infinite are both counts, so "3 infinite" repeats the longhand.
+					if (seen.Add(State.IterationCount))
 					{
 						declarations.Add(new IterationCountProperty(imq(), new ComponentValue[] { token }));
-						state = State.IterationCount;
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-					// A second direction keyword throws, since Direction is not in this list.
-					if (state == State.Undefined || state == State.Name || state == State.Duration
-						|| state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+					if (seen.Add(State.Direction))
 					{
 						declarations.Add(new DirectionProperty(imq(), new ComponentValue[] { token }));
-						state = State.Direction;
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
-					if (state == State.Undefined || state == State.Name || state == State.Duration
-						|| state == State.TimingFunction || state == State.Delay || state == State.IterationCount
-						|| state == State.Direction)
+					if (seen.Add(State.FillMode))
 					{
 						declarations.Add(new FillModeProperty(imq(), new ComponentValue[] { token }));
-						state = State.FillMode;
 					}
 					else
 					{
-						throw new CssParseException(token);
+						repeated = true;
 					}
 					break;
 				}
-				// This break leaves the while loop, not the switch. Once a fill mode is written,
-				// any tokens after it are never read.
-				if (state == State.FillMode)
+				// A repeated longhand is an error until a fill mode is written. After that it ends
+				// the shorthand, and the tokens behind it are never read. The break leaves the
+				// while loop, not the switch.
+				if (repeated)
 				{
-					break;
+					if (seen.Contains(State.FillMode))
+					{
+						break;
+					}
+					throw new CssParseException(token);
 				}
 			}
 		}
